When authentication fails, the log always gets the same TDM_3 text, whatever went wrong. A stop before the request was sent, a server that never answered and a reply of the wrong type cannot be told apart from that line. Worse, stopping the state while it waits is reported as a server answer timeout, which sends the operator looking for a connection fault that does not exist. The TDM_3 error should keep its code and opening words but also state the actual cause, and a timeout should be reported only when the waiting time really ran out.

Every unsuccessful run ends in one line: an ApplicationException reading "TDM_3. Аутентификация не пройдена", handed to ErrorHandler. The comment above that check admits that three different situations lead there: the state was stopped before sending, the wait timed out, or the wrong packet arrived. Somebody reading the log gets the outcome but not the cause, although InnerRun and HandleCommand between them know it exactly.

The second weakness is an actual misreport. The wait returns either on a signal, from HandleCommand or from Stop, or when SrvAnswerTimeout expires, but the result of WaitOne is thrown away. The only question asked afterwards is whether answerReceived is set. Stop does not deliver a packet, so a stop during the wait leaves that flag false and the code calls WriteTimeoutError, even if only a moment has passed. The return value of WaitOne is precisely what separates these cases, so I keep it in a local.

With that, the classification after the wait is short. If answerReceived is true, something came from the server, and if passed is still false it was the wrong thing. If no answer came but the wait was signalled, the signal is Stop's. If no answer came and the wait was not signalled, the time ran out, and only then does WriteTimeoutError run. The initial reason covers the remaining path, where shouldStop is already set and nothing is sent.

I considered testing shouldStop again after the wait instead of using the result of WaitOne. That flag tells me a stop was requested, not why the wait ended: a stop arriving just after a genuine expiry would hide the timeout. The wait result describes the wait itself. The thing still to be checked is whether waitEvent can carry a leftover signal from an earlier run, for instance from a very late packet. In that case the wait would return at once and be described as a stop, where today it is described as a timeout; neither would be right, and the cure would belong to how the event is prepared.

For the wrong packet, the type name exists only in HandleCommand, on the receiving thread, so it has to be carried over to the run thread. I store it in a volatile field, like passed. It must be cleared at the start of InnerRun together with passed, because TMainController puts a StateAuthentication instance into its dictStates dictionary, so the same object probably serves several runs.

Carrying the name over makes the order of writes in HandleCommand matter. At present answerReceived becomes true before the packet is examined. If the timeout expires in that short interval, the run thread sees an answer with neither passed nor a packet name filled in, and would print a reason with an empty name, even for a proper acknowledgement. So I set answerReceived after both branches, just before the event is signalled. Any packet still counts as an answer, and the comment explaining that moves along with the assignment. An acknowledgement that lands right at the expiry can still produce a timeout error followed by success; that overlap is possible today as well, and I am not trying to remove it.

Take a stop two seconds into a wait with SrvAnswerTimeout at 30000. Under the present lines WaitOne returns true, answerReceived is false, WriteTimeoutError runs, and the bare TDM_3 text follows. Under the new ones the timeout error is not written, and the text becomes "TDM_3. Аутентификация не пройдена: ожидание ответа сервера прервано остановкой". If the server stays silent for the whole period instead, WriteTimeoutError still runs and the TDM_3 text ends with "сервер не ответил за отведённое время (таймаут 30000)".

Now take a reply whose type is called, say, PacketOther. Today WriteErrorCommand receives that name and the later TDM_3 line does not mention it. Afterwards WriteErrorCommand receives the same name, and the final line also ends with "вместо подтверждения получен пакет PacketOther". I print the timeout without a unit, since the setting's type is not something I want the message to assume.

I keep TDM_3 as an error in all these cases, including a deliberate stop. Downgrading a stop to an ordinary log entry is tempting, but ErrorHandler may do more than write text, and the request is about naming the cause, not changing severity. The message keeps its code and first words, so a search for either still finds it; only something comparing the complete text would notice the added ending. The success message and the exception type stay as they are.

A test should pin down four failing runs: stopped before sending, stopped during the wait, expired, and answered with a wrong packet. Each should give its own ending after the common beginning, and only the expired one should report a timeout. A fifth run should fail on a wrong packet and then time out on the same instance, to show that the packet name from the first run does not leak into the second. An acknowledged run should raise no TDM_3 at all.

@@ -21,6 +21,11 @@
 	{
 		#region Объявления констант
 		private const string AUTH_PROC_OK = "Аутентификация завершена. Номер последнего пакета на сервере {0}";
+		private const string AUTH_PROC_FAILED = "TDM_3. Аутентификация не пройдена: {0}";
+		private const string REASON_STOPPED_BEFORE_SEND = "состояние остановлено до отправки запроса";
+		private const string REASON_STOPPED_WAITING = "ожидание ответа сервера прервано остановкой";
+		private const string REASON_TIMEOUT = "сервер не ответил за отведённое время (таймаут {0})";
+		private const string REASON_WRONG_PACKET = "вместо подтверждения получен пакет {0}";
 		#endregion
 
 
@@ -30,6 +35,10 @@
 		/// true - аутентификация пройдена успешно
 		/// </summary>
 		private volatile bool passed;
+		/// <summary>
+		/// Имя типа пакета, полученного вместо подтверждения; null - такого пакета не было
+		/// </summary>
+		private volatile string unexpectedPacketName;
 		#endregion
 
 
@@ -69,10 +78,6 @@
 			handleCmdParam = (HandleCmdParamObject)parameters;
 			analysedParam = handleCmdParam.Packet.GetType().Name;
 
-			// Any packet counts as an answer, so an unexpected packet also ends the wait without a
-			// timeout error and leaves passed false.
-			answerReceived = true;
-
 			if (analysedParam == typeof(PacketAckExSr).Name)
 			{
 				PacketAckExSr ackExSrPacket = (PacketAckExSr)handleCmdParam.Packet;
@@ -84,7 +89,15 @@
 				passed = true;
 			}
 			else
-				WriteErrorCommand(handleCmdParam.Packet.GetType().Name);
+			{
+				unexpectedPacketName = analysedParam;
+				WriteErrorCommand(analysedParam);
+			}
+
+			// Any packet counts as an answer, so an unexpected packet also ends the wait without a
+			// timeout error and leaves passed false. Set only after passed or unexpectedPacketName,
+			// so that the run thread does not see an answer whose outcome is not recorded yet.
+			answerReceived = true;
 
 			if (waitEvent != null)
 				waitEvent.Set();
@@ -94,31 +107,47 @@
 		{
 			Logger.Write("Начат процесс аутентификации...");
 
+			// The initial reason holds only if the request is never sent.
+			string failReason = REASON_STOPPED_BEFORE_SEND;
+			bool signaled;
+
 			passed = false;
+			unexpectedPacketName = null;
 			if (!shouldStop)
 			{
 				answerReceived = false;
 				communicator.SendAuthentication(TSettings.User, TSettings.Password);	// отправка запроса аутентификации
 
-				// Returns on a signal from HandleCommand or from Stop, or when the timeout
-				// expires.
-				waitEvent.WaitOne(TSettings.SrvAnswerTimeout, false);
+				// Returns true on a signal from HandleCommand or from Stop, and false when the
+				// timeout expires.
+				signaled = waitEvent.WaitOne(TSettings.SrvAnswerTimeout, false);
 
-				if (!answerReceived)
+				if (answerReceived)
+				{
+					// Used only if passed is false, that is, if the answer was the wrong packet.
+					failReason = String.Format(REASON_WRONG_PACKET, unexpectedPacketName);
+				}
+				else if (signaled)
+				{
+					// No packet came, so the signal is from Stop and this is not a timeout.
+					failReason = REASON_STOPPED_WAITING;
+				}
+				else
 				{
 					WriteTimeoutError();
+					failReason = String.Format(REASON_TIMEOUT, TSettings.SrvAnswerTimeout);
 				}
 			}
 
-			// passed stays false if the state was stopped before sending, the wait timed out, or
-			// the wrong packet arrived; each of these cases logs TDM_3.
+			// passed stays false if the state was stopped before sending or while waiting, the
+			// wait timed out, or the wrong packet arrived; each case logs TDM_3 with its reason.
 			if (passed)
 			{
 				Logger.Write(String.Format(AUTH_PROC_OK, this.LastPacketID));
 			}
 			else
 			{
-				ErrorHandler.Handle(new ApplicationException("TDM_3. Аутентификация не пройдена"));
+				ErrorHandler.Handle(new ApplicationException(String.Format(AUTH_PROC_FAILED, failReason)));
 			}
 		}
 
